The torus node can only produce a complete ring. Anyone who needs a half ring, a pipe bend, a handle or a gauge arc has to hide part of a full torus behind something else, and the position of the seam cannot be chosen either.

Let the node cover only part of the ring, through settable StartAngle and SweepAngle properties in radians. Open ends must look solid, not hollow. A sweep of a full turn or more gives one closed ring; zero or less gives no faces. Copies keep both angles, and untouched nodes look exactly as today.

The ring is fixed in two places in BuildMesh. The ring step is `Math.PI * 2.0 / (double)(torusEdges)`, so however many steps there are, they always add up to one full turn. The walk also starts at a hard-wired angle: `theta` is 0.0 and the carried cosine and sine, `x2` and `y2`, are the literals 1.0 and 0.0. Nothing a user can set reaches either value, so a partial ring is impossible.

The need is therefore two numbers: where the ring begins and how much of it is covered. I call them StartAngle and SweepAngle and keep them in radians, because the trigonometry here already works in radians and a hidden degree conversion would be one more place to go wrong. Their defaults are 0.0 and a full turn, which are the values the present code has built in.

I consider leaving StartAngle out, since a node can probably be rotated as a whole. I keep it because it lets two nodes in the same local frame cover complementary parts of one ring, and because on a closed ring it moves the texture seam, which rotating the node would only do by turning everything else with it. It also costs very little: the start literals become the cosine and sine of `theta`.

Shortening the sweep alone is not enough. The mesh is a surface, and a torus cut open shows the inside of the tube, or nothing at all where back faces are culled. So each open end needs a flat disc across the tube. A closed ring must not get these discs, since they would be hidden walls inside the tube, and the face count of existing nodes would change.

The header says each quad adds four vertices and then calls AddFace. I want the caps to stay within that contract and not assume that a three-vertex face is accepted. Each cap piece is therefore a quad running from the tube centre to two neighbouring rim points and back to the centre. Its first and last vertices coincide, so whichever diagonal splits it, one triangle is the real wedge and the other has no area. Pairing tube steps into true quads would save faces but needs a special case for an odd TubeEdges, which I don't find worth having.

Direction matters for both the normals and the winding. The position uses the cosine for x and the negated sine for y, so moving forward along the ring means moving along (-sin, -cos). The far cap faces that way and the near cap faces the opposite way, which a single sign of 1 or -1 expresses. The vertex order has to flip as well: centre, current, next at the far end, and centre, next, current at the near end. Both then run counter-clockwise when seen from outside. The wall quads probably use that same sense, and this is worth confirming on screen with culling enabled.

The caps must meet the walls without cracks. At the near end I use `x2` and `y2` before the loop starts. At the far end I use them after the loop, where the existing carry-over has already stored the last step's cosine and sine. I prefer this to computing the cosine of start plus sweep, because `theta` is accumulated step by step and may differ from that sum in the last digits. Around the tube, the cap also accumulates its angle by `dPhi` from zero, which should reproduce the rim points of the walls.

Take a sweep of π with the default counts of 32 and 16. Today there is no way to ask for it, and the step is 2π/32, about 0.19635, giving 512 quads around the whole ring. With the new code the step is π/32, about 0.09817, and the same 512 wall quads cover half the ring, plus 16 quads for each cap, 544 in all. With torusRadius at 0.5 the cap centres lie at (0.5, 0, 0) and, within rounding, (-0.5, 0, 0). Both caps have the normal (0, 1, 0), which is right because the half ring lies on the negative y side.

A second case exercises the start: StartAngle π/2 and SweepAngle π/2. The present literals would begin at cosine 1 and sine 0 regardless. The new start values are cosine 0 and sine 1 within rounding, so the near cap is centred at (0, -0.5, 0) with normal (1, 0, 0), facing away from the quarter that continues towards negative x. The far cap is centred at (-0.5, 0, 0) with normal (0, 1, 0).

Out-of-range sweeps need a defined meaning. Beyond a full turn the walls would overlap themselves, so anything larger counts as one closed ring. Zero or less covers nothing, and BuildMesh returns right after the base call without faces. Giving negative sweeps a meaning would turn the wall quads inside out unless their order changed too, and a different StartAngle already expresses the same arc. There is also a small tolerance of 1e-6 radians just below the full turn, so that a value converted from 360 degrees with a rounding error does not sprout two caps back to back.

The existing comment promises that edge counts of zero build no faces, and I want that to remain true. With TubeEdges at zero the cap loop is empty by itself. With TorusEdges at zero, however, the wall loop never runs while the caps would still be drawn, leaving two discs on top of each other. So the ends only count as open when `torusEdges` is above zero.

Texture mapping along the ring stays one full pass over however much is covered, because `dTexV` still divides one by the number of steps. Scaling it by the sweep would crop the image, and TorusEdges would no longer be the only thing that decides it. The caps get a round cut-out centred at 0.5, 0.5, mirrored on the near end so that a picture reads the same way round on both when viewed from outside.

CopyFrom has to carry both angles, otherwise a copied half ring would come back as a full one. The assignments go in next to the radii, before the RebuildMesh( true ) at the end. The setters follow the rule stated in the header, that every setter rebuilds. The factory creates the node with only itself as the argument, and item code creates it by the name "TorusNode", so both keep the defaults. If some editor or scene file enumerates public properties, it would probably pick up two more, and that still has to be checked.

A test should pin down the unchanged default first: 512 faces, with cosine 1 and sine 0 at the start, since Math.Cos and Math.Sin of 0.0 give exactly those values. Then it should check 544 faces for a sweep of π, 512 for a sweep of 7.0, and none for 0.0, for a negative sweep or for zero TorusEdges on an open arc. For a partial ring it should also compare each cap's geometric normal with its stored one, and confirm that a copy has the same two angles as its source.

@@ -4,6 +4,10 @@
  * adds four vertices and then calls AddFace. Cosines, sines and texture values at the end of one
  * step are carried into the next step rather than recomputed. Every setter and CopyFrom calls
  * RebuildMesh( true ); the defaults give 32 × 16 = 512 quads.
+ *
+ * The ring begins at StartAngle and covers SweepAngle, both in radians. A sweep below a full turn
+ * leaves the ring open, and each open end is then closed by a flat cap of TubeEdges quads that
+ * have the tube centre as both first and last vertex.
  */
 using System;
 
@@ -26,6 +30,8 @@
     /// above and below the ring plane.
     /// </summary>
     private double torusRadius = 0.5;    // big radius
+    private double startAngle = 0.0;     // ring angle of the first edge, in radians
+    private double sweepAngle = FullTurn;   // covered ring angle, in radians
     private int tubeEdges = 16;          // tube edges
     private int torusEdges = 32;         // torus edges
 
@@ -60,6 +66,41 @@
       set
       {
         torusRadius = value;
+        RebuildMesh( true );
+      }
+    }
+
+    /// <summary>
+    /// Ring angle in radians at which the torus begins. On a closed ring it only moves the seam.
+    /// </summary>
+    public double StartAngle
+    {
+      get
+      {
+        return startAngle;
+      }
+
+      set
+      {
+        startAngle = value;
+        RebuildMesh( true );
+      }
+    }
+
+    /// <summary>
+    /// Part of the ring that is covered, in radians. A full turn or more gives one closed ring,
+    /// zero or less gives no faces, and anything between gives an arc with capped ends.
+    /// </summary>
+    public double SweepAngle
+    {
+      get
+      {
+        return sweepAngle;
+      }
+
+      set
+      {
+        sweepAngle = value;
         RebuildMesh( true );
       }
     }
@@ -101,6 +142,8 @@
       base.CopyFrom( sourceNode , cloneMaterials , cloneTextures );
       tubeRadius = ((TorusNode)sourceNode).TubeRadius;
       torusRadius = ((TorusNode)sourceNode).TorusRadius;
+      startAngle = ((TorusNode)sourceNode).StartAngle;
+      sweepAngle = ((TorusNode)sourceNode).SweepAngle;
       tubeEdges = ((TorusNode)sourceNode).TubeEdges;
       torusEdges = ((TorusNode)sourceNode).TorusEdges;
       RebuildMesh( true );
@@ -111,17 +154,29 @@
     {
       base.BuildMesh();
 
-      double dPhi = Math.PI * 2.0 / (double)(tubeEdges);
+      if( sweepAngle <= 0.0 )
+        return;
+
+      // A sweep that misses the full turn only by rounding still counts as a closed ring.
+      bool closed = sweepAngle >= FullTurn - ClosedTolerance;
+      double sweep = closed ? FullTurn : sweepAngle;
+      // Without any ring steps there is no tube, so there are no ends to cap either.
+      bool openEnds = !closed && torusEdges > 0;
+
+      double dPhi = FullTurn / (double)(tubeEdges);
       // Edge counts of zero leave the loops empty, so no faces are built.
-      double dTheta = Math.PI * 2.0 / (double)(torusEdges);
+      double dTheta = sweep / (double)(torusEdges);
       double dTexV = 1.0 / (double)(torusEdges);
       double dTexU = 1.0 / (double)(tubeEdges);
 
-      double theta = 0.0;
-
-      // Cosine and sine of the previous ring angle; they start at angle 0.
-      double x2 = 1.0;
-      double y2 = 0.0;
+      double theta = startAngle;
+
+      // Cosine and sine of the previous ring angle; they start at the start angle.
+      double x2 = Math.Cos( theta );
+      double y2 = Math.Sin( theta );
+
+      if( openEnds )
+        AddTubeCap( x2 , y2 , dPhi , false );
 
       double texVPrev = 0.0;
 
@@ -212,6 +267,67 @@
         y2 = yp;
         texVPrev = texV;
       }
+
+      // x2 and y2 now belong to the last ring edge, so the cap meets the walls exactly there.
+      if( openEnds )
+        AddTubeCap( x2 , y2 , dPhi , true );
+    }
+
+
+    private const double FullTurn = Math.PI * 2.0;
+    private const double ClosedTolerance = 1e-6;
+
+
+    // Closes one open end of the ring with a fan of quads around the tube centre. x and y are the
+    // cosine and sine of the ring angle at that end; atEnd is false for the end at the start
+    // angle and true for the far one.
+    private void AddTubeCap( double x , double y , double dPhi , bool atEnd )
+    {
+      double side = atEnd ? 1.0 : -1.0;
+
+      // The tube angle is accumulated as in the walls, so that the rim points coincide.
+      double phi = 0.0;
+      double cp = Math.Cos( phi );
+      double sp = Math.Sin( phi );
+
+      for( int py = 0 ; py < tubeEdges ; py++ )
+      {
+        double phiNext = phi + dPhi;
+        double cp1 = Math.Cos( phiNext );
+        double sp1 = Math.Sin( phiNext );
+
+        // The two caps face opposite ways, so the rim points swap places between them.
+        AddCapVertex( x , y , 0.0 , 0.0 , side );
+        if( atEnd )
+        {
+          AddCapVertex( x , y , cp , sp , side );
+          AddCapVertex( x , y , cp1 , sp1 , side );
+        }
+        else
+        {
+          AddCapVertex( x , y , cp1 , sp1 , side );
+          AddCapVertex( x , y , cp , sp , side );
+        }
+        AddCapVertex( x , y , 0.0 , 0.0 , side );
+        AddFace();
+
+        phi = phiNext;
+        cp = cp1;
+        sp = sp1;
+      }
+    }
+
+
+    // Adds one cap vertex. c and s are the cosine and sine of the tube angle, or both zero for the
+    // tube centre. The normal points along the ring for side 1 and against it for side -1, and
+    // the texture is mirrored with it so that it reads the same way from outside on both caps.
+    private void AddCapVertex( double x , double y , double c , double s , double side )
+    {
+      double distance = torusRadius + tubeRadius * c;
+
+      AddVertex( x * distance , -y * distance , tubeRadius * s ,
+        -y * side , -x * side , 0.0 ,
+        0.5 + 0.5 * side * c , 0.5 + 0.5 * s );
     }
   }
 }
